Saving an organization that is already stored only updates its name. If its server, database name or other connection details have changed, the save silently leaves the old ones in the row. Callers should be able to ask for the connection details to be stored too, on the same row and under the same Id, so an organization can be corrected in place. Saves that don't ask for this must behave as they do today.

When the organization passed to Save has an Id, the code fetches its row with EditSingleRow. The connection fields, such as DataBaseName, DataBaseServer and CompactBrowsers, are assigned only inside the branch for xInfoRow==null, so only a freshly added row gets them. The comment above that branch says so, and sends anyone who wants to change connection details to Replace. Judging by its name, Replace probably removes the old row and stores another, so the organization would come back under a different Id. That is a heavy way to correct a server name, and anything holding the old Id, apart from the preferred-organization variable that Replace resets, would go stale. Meanwhile a plain Save gives the caller no hint that part of what it passed was dropped.

I want the caller to state the intent. Rewriting the connection fields on every save would be simpler, but it would change what a plain rename does to a stored row, and existing callers may rely on the present behaviour. So Save gets a second form with an updateConnection argument, and the one-argument form passes false. I considered an optional parameter on the existing method, but TelvaLixSoloNamedOrganizationStorage declares its own Save(NamedOrganization o) with the new modifier and calls base.Save(o). Changing the base signature would leave that modifier with nothing to hide and draw a compiler warning. Keeping the one-argument method as it is avoids that.

Inside the method, adding a row and filling in the connection fields become two separate steps. A local writeConnection starts from the argument and is forced to true when a row has just been added, because a new row without connection details would be useless. The same assignments then serve both cases, so the fields written for a new row and for an updated one cannot drift apart. The comment about Replace stops being true and needs rewording.

Take a stored row named "Plant" with server "A", and an organization with that row's Id, display name "Plant North" and server "B". Today Save(o) leaves the row as "Plant North" on "A", and it still does afterwards. Save(o, true) leaves it as "Plant North" on "B", in the same row. An organization with a null Id and server "B" gets a new row on "B" whichever value is passed, and so does one whose Id no longer matches a row.

Tests should pin down those cases: a plain save keeps the old connection, a save with true replaces it and keeps the Id, and a null Id with false still stores full details. I also have to check that EditSingleRow loads every column being assigned, which is probably so since it is called without a column list. One limit remains: on the solo storage the two-argument form reaches the base method directly, so whatever the solo Save does beyond calling base.Save(o) is skipped. For an organization already stored there that is probably harmless, but the first save should keep using the one-argument form.

@@ -86,18 +86,35 @@
 		/// </summary>
 		public NamedOrganization Save(NamedOrganization o)
 		{
+			return Save(o, false);
+		}
+		/// <summary>
+		/// Store the NamedOrganization as <see cref="Save(NamedOrganization)"/> does, optionally also rewriting the connection
+		/// details of an organization that is already stored. The stored row, and so its Id, is kept.
+		/// </summary>
+		/// <param name="o">NamedOrganization to store</param>
+		/// <param name="updateConnection">
+		/// If true, the connection details in an existing row are replaced by those of the NamedOrganization.
+		/// If false, an existing row only has its name updated. A new row always gets the connection details.
+		/// </param>
+		public NamedOrganization Save(NamedOrganization o, bool updateConnection)
+		{
 			using (var xInfo = new dsSavedOrganizations(Session)) {
 				dsSavedOrganizations.OrganizationsRow xInfoRow=null;
 				// A null Id, or an Id whose row no longer exists, falls through to adding a new
 				// row.
 				if (o.Id!=null)
 					xInfoRow= (dsSavedOrganizations.OrganizationsRow)xInfo.DB.EditSingleRow(xInfo,dsSavedOrganizations.Schema.T.Organizations, new SqlExpression(dsSavedOrganizations.Path.T.Organizations.F.Id).Eq(SqlExpression.Constant(o.Id)));
-				// Connection and credential fields are written only on a new row. For an existing
-				// row only OrganizationName is rewritten, so changing connection details takes
-				// Replace.
+				// Connection and credential fields are always written on a new row. For an existing
+				// row they are rewritten only when the caller asks for it; otherwise only
+				// OrganizationName is.
+				bool writeConnection = updateConnection;
 				if (xInfoRow==null) {
 					xInfo.EnsureDataTableExists(dsSavedOrganizations.Schema.T.Organizations);
 					xInfoRow = xInfo.T.Organizations.AddNewOrganizationsRow();
+					writeConnection = true;
+				}
+				if (writeConnection) {
 					xInfoRow.F.DataBaseName=o.ConnectionDefinition.DBName;
 					xInfoRow.F.DataBaseServer=o.ConnectionDefinition.DBServer;
 					xInfoRow.F.CompactBrowsers=o.ConnectionDefinition.CompactBrowsers;
